Parsing a class attribute line fails outright as soon as it meets a key that has no matching property. The whole entry is lost, and so is everything after that key, even when the rest of the line is valid. Lines that carry an extra attribute therefore cannot be read at all, and they cannot be rewritten without dropping the extra data. Callers should be able to ask for tolerant parsing. In that mode unrecognised pairs are kept in the order read, can be inspected, and are written back out with the line. The current strict behaviour stays the default for existing callers.

The constructor hands the whole line to parseAttributeLine. That method walks the regex matches, trims the leading comma and splits each pair at the first '='. It then looks up a public instance property with exactly that key. When GetProperty returns null, it throws a NullReferenceException with the text "Class does not contain Entry Attribute " followed by the key. The constructor does not catch it, so the caller gets no object, and every pair after the unknown key is never looked at.

That strictness is the gap. The known keys are ENTRY, NAME, SIZE, MFLAG, CFLAG, TYPE, COMMENT and DEFAULT. A line with any other key is simply unreadable. Take ENTRY="0003",NAME="ID",SIZE="4",OWNER="X". The regex yields ENTRY="0003", ,NAME="ID", ,SIZE="4" and ,OWNER="X". The first three are assigned, and then OWNER throws with the message "Class does not contain Entry Attribute OWNER". The program builds RDUClass entries with new RDUClassAttribute(entryLine) and adds them to a list that RDUXpc later walks. One such line therefore probably aborts whatever class is being loaded.

I don't want to change that default. A caller using the one-argument constructor may rely on the exception to notice a malformed or unexpected line. Turning it into silent acceptance would change an existing result without anyone asking for it. So I am adding a second constructor that takes a bool keepUnknownAttributes. It sets a private flag and then calls the same parseAttributeLine. The one-argument constructor is left alone, so its field stays false and it still throws exactly the same exception with the same text.

When the flag is on and GetProperty returns null, the key and value are appended to a private List of KeyValuePair<string,string>, and the loop continues to the next match. Key and value are taken after the same quote trimming as today, so what is stored is exactly what would have been assigned had the property existed. A list rather than a dictionary keeps the original order, and it keeps repeated unknown keys as separate entries instead of quietly collapsing them. For known keys a repeat still overwrites, as it always has. I didn't want the kept data to be less faithful than the input.

Another option would be to catch the exception in the constructor and skip the pair. That discards the data, and getting it back out was half the point. Another would be to give the class a general property bag and route every key through it. That would change how the known properties are set and read, and every caller already reads them by name. The side list touches only the branch that currently throws.

The kept pairs need to be visible. I am adding a read-only UnknownAttributes property that returns the list through AsReadOnly. Callers can inspect it, but only parsing can fill it. In default mode it is always empty, because the branch that adds to it is guarded by the flag.

getAttributeLine has to write the kept pairs back, or a tolerant read followed by a write still loses them. It emits the six core keys in fixed order, then COMMENT and DEFAULT only when EntryIndex is greater than 8, and every pair is followed by a comma. I am appending the unknown pairs after all of that, each as key="value" with a trailing comma, in list order. The known keys keep their positions, and the rule about COMMENT and DEFAULT is untouched. For the OWNER example parsed tolerantly, EntryIndex is 3, which is not above 8. The output is therefore ENTRY="0003",NAME="ID",SIZE="4",MFLAG="",CFLAG="",TYPE="",OWNER="X", with OWNER after TYPE and no COMMENT or DEFAULT. For an object built the old way the list is empty, the loop does nothing, and the output is byte-for-byte what it is today.

One consequence is worth spelling out. The pair goes back out after the known keys, not where it sat in the input. Round-tripping preserves the data and the relative order of the unknown pairs, but not their interleaving with known keys. That matches how the method already normalises order for the known keys, since input order never mattered for them either. As today, values are written without escaping, so a value containing a quote behaves no differently from a known key's value.

There is one edge case I am leaving alone. GetProperty also finds public properties without setters. A key such as EntryIndex, or now UnknownAttributes, is found, and SetValue then fails on the missing setter. That path does not go through the null branch, so tolerant mode does not swallow it. Such a key looks like an attempt to set something not meant to be set, and the behaviour matches what EntryIndex already does today.

Several comments would become false or incomplete. The header comment at the top of the file says the constructor assigns each pair to the property whose name equals the key. It needs a sentence on the second constructor and on where unmatched pairs go. The comment above the lookup says an unknown key stops parsing with an exception, which is no longer unconditional. The summary of getAttributeLine describes the output shape and should say that kept pairs follow the known ones. I am also adding System.Collections.Generic to the usings for List and KeyValuePair. It is probably already referenced in the project, since RDUClass uses List<RDUClassAttribute>.

A test should pin down a few things. First, the one-argument constructor on the OWNER line still throws NullReferenceException with the same message. Second, the two-argument constructor with true yields NAME "ID", SIZE "4" and a single unknown pair OWNER/X, and getAttributeLine produces the string given above. Third, with false it throws just as the old constructor does. A case with ENTRY="0009" and an unknown key should show COMMENT and DEFAULT written before the unknown pair. Two unknown pairs with the same key should come back as two entries in input order. Finally, the UnknownAttributes collection should refuse additions from outside.

Nothing else in the file needs to move. The regex, the splitting at the first '=', the quote trimming, the EntryIndex conversion and the ENTRY default of "0000" all stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Turns one line of comma-separated KEY="value" pairs into string properties and writes them back
  * out. The constructor parses the line, assigning each pair through reflection to the public
- * instance property whose name equals the key. getAttributeLine rebuilds a line in a fixed key
- * order. COMMENT and DEFAULT are emitted only for entries numbered above 8.
+ * instance property whose name equals the key. A key with no matching property is an error,
+ * unless the two-argument constructor is asked to keep such pairs; they are then held in the
+ * order read and written back after the known keys. getAttributeLine rebuilds a line in a fixed
+ * key order. COMMENT and DEFAULT are emitted only for entries numbered above 8.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -20,6 +23,17 @@
 			parseAttributeLine(attributeLine);
 		}
 
+		/// <summary>
+		/// Parses the line like the single-argument constructor. When keepUnknownAttributes is
+		/// true, a key that names no public property is kept in UnknownAttributes instead of
+		/// stopping the parse with an exception; when false, behaviour is unchanged.
+		/// </summary>
+		public RDUClassAttribute(string attributeLine, bool keepUnknownAttributes)
+		{
+			_keepUnknownAttributes = keepUnknownAttributes;
+			parseAttributeLine(attributeLine);
+		}
+
         #region Private Stuff
 
         #region private variables
@@ -35,6 +49,12 @@
         private string _TYPE="";
         private string _COMMENT="";
         private string _DEFAULT="";
+        /// <summary>
+        /// Set only by the two-argument constructor. When true, pairs whose key matches no
+        /// property are collected in _unknownAttributes in the order they appear.
+        /// </summary>
+        private bool _keepUnknownAttributes=false;
+        private List<KeyValuePair<string,string>> _unknownAttributes=new List<KeyValuePair<string,string>>();
         #endregion
 
         private void parseAttributeLine(string line)
@@ -57,10 +77,16 @@
                     string value=keyValue.Substring(firstEQ+1).Trim(new char[] {'\"'});
                     // The lookup is by exact, case-sensitive property name, so a key such as
                     // "Name" would not find NAME. An unknown key stops parsing with an exception,
-                    // leaving earlier pairs already assigned.
+                    // leaving earlier pairs already assigned, unless unknown keys are being kept;
+                    // then the pair is stored as read and parsing goes on with the next match.
                     pi = this.GetType().GetProperty(key, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
                     if (pi == null)
                     {
+                        if (_keepUnknownAttributes)
+                        {
+                            _unknownAttributes.Add(new KeyValuePair<string,string>(key, value));
+                            continue;
+                        }
                         throw new NullReferenceException("Class does not contain Entry Attribute " + key);
                     }
                     // Assigns the raw string through the property's setter, so only string-typed
@@ -122,6 +148,15 @@
             get { return _DEFAULT; }
             set { _DEFAULT = value; }
         }
+        /// <summary>
+        /// Pairs whose key matched no property, in the order read; repeated keys appear once
+        /// per occurrence. Always empty unless the two-argument constructor was called with
+        /// keepUnknownAttributes true.
+        /// </summary>
+        public IList<KeyValuePair<string,string>> UnknownAttributes
+        {
+            get { return _unknownAttributes.AsReadOnly(); }
+        }
        
 
 
@@ -132,7 +167,8 @@
         /// <summary>
         /// Every pair is followed by a comma, including the last one, e.g. ENTRY "0003" gives
         /// ENTRY="0003",NAME="...",...,TYPE="...", with the trailing comma. Values are written
-        /// without escaping.
+        /// without escaping. Kept unknown pairs follow the known ones in the order they were
+        /// read, in the same KEY="value", form.
         /// </summary>
         public string getAttributeLine()
         {
@@ -151,6 +187,12 @@
                 strBld.AppendFormat("DEFAULT=\"{0}\",",DEFAULT);
 
             }
+            // Kept unknown pairs go last, after COMMENT and DEFAULT when those are written, so
+            // the known keys keep their fixed order.
+            foreach(KeyValuePair<string,string> pair in _unknownAttributes)
+            {
+                strBld.AppendFormat("{0}=\"{1}\",",pair.Key,pair.Value);
+            }
             return strBld.ToString();
         }
 
